The circuit overseer visit export wizard looks modal when shown over the window, but the keyboard does not treat it that way. Escape is listened for on the dimmed backdrop, so it does nothing while focus is inside the wizard. Opening it does not reliably put focus on a wizard control, Tab can wander to the page behind, and closing it does not return focus. Opening should focus the first usable control, Tab should stay inside, Escape should close the wizard and never reach the page, even while cancelling is blocked, and closing should restore the earlier focus.

The overlay is two siblings in one layer: a scrim, added first, and the wizard view drawn above it. The Escape handler hangs on `scrim.KeyDown`. Key events in Avalonia start at the focused element and travel through its ancestors. From a text box in the wizard that route is the text box, the view, the layer and then the window. The scrim is beside that route, so the handler only runs if the scrim itself holds focus, and the only focus call here goes to the view.

That call has a weakness too. `view.Focus()` only works if the view is focusable, and user controls are not by default, so unless the view sets it in its own markup the call probably does nothing. Focus then stays wherever it was in the host. The user sees a dimmed page and a wizard, yet Tab and Enter still act on the control underneath. The shell passes its window as the anchor, so what lies underneath is the main window's own content.

Moving the Escape handler alone would not be enough, because the view only hears the key if focus is within it. Keyboard ownership needs four things together: focus has to enter the wizard, Tab has to stay there, Escape has to be heard there, and focus has to go back at the end. I treat these as one piece of work, since each is of little use without the others.

For Escape I put the logic in one local function and subscribe it to both the view and the scrim. The view subscription is what fixes the ordinary case. The scrim one stays so that Escape still works if the scrim is ever focused. I considered listening on the whole window, but then a key from anything else in that window could close the wizard, and the subscription would need careful removal. The view is created afresh for each opening, so handlers on it go away with it.

The present condition marks Escape handled only when it closes the wizard. Now that the handler really runs, a press during a blocked cancel would carry on to the window, where some other shortcut could react. So the new handler marks Escape handled first, and only then checks `IsExportCancelBlocked` before running `CancelCommand` and completing the task. A control that consumes Escape itself, such as an open drop-down, should still get it first, because an ordinary `KeyDown` subscription is not called for events already handled lower down.

Take Escape pressed in a text box inside the view with `IsExportCancelBlocked` false. Under the present lines the scrim never sees it, `tcs` stays incomplete and the wizard remains open. Under the new lines the view's handler sets `Handled`, executes the cancel command and calls `TrySetResult(false)`, so the await finishes and `CloseWizard` runs. With `IsExportCancelBlocked` true, the present lines again leave the key to travel up to the window, while the new ones stop it at the view and leave the wizard open.

Focus on opening happens in two stages. The view becomes focusable, so the existing `view.Focus()` can take focus away from the host at once and an early key press no longer lands on the page. The controls inside may not exist until templates and layout have been applied, so a second step is posted at `DispatcherPriority.Loaded`. It looks for the first descendant that is focusable, visible, enabled and a tab stop. If there is none, focus rests on the view, which is enough for Escape to work.

The posted step has two ways to do harm, and I guard both. The wizard might already be ending by the time it runs, so it returns if the task is completed. The wizard might also have focused a field of its own choosing, so it returns if focus is within the view but not on the view itself. Otherwise it would drag the user back to the first control.

For Tab I set the cycling navigation mode on the view, which wraps from its last control to its first. The view itself is taken out of the tab order, because it is focusable only as a landing place and a stop on an empty panel would be confusing. One case needs checking: clicking blank space in the wizard can now focus the view itself, and Tab from there should enter its controls and not leave for the host.

Returning focus depends on when it is recorded. Attaching the overlay can apparently rewrap the window's root, since closing has an unmount path that takes `originalRoot`, and moving content in the tree may clear focus. So I read the focused element before `AttachModalOverlay`, and refocus it at the very end of `CloseWizard`, once the renderer or the original root is back. If nothing had focus, nothing is refocused. The owned-window path returns before any of this is used, and a real window manages its own focus.

Tests on a headless window should pin that Escape from a control inside the view completes the call, and that with cancelling blocked it neither completes nor reaches a window-level handler. They should also check that the first enabled control has focus once the dispatcher has drained, that Tab from the last control returns to the first, and that the button focused beforehand has focus again after the wizard closes. A step that hides the control holding focus is worth trying by hand, because the framework decides where focus goes then.

@@ -4,13 +4,18 @@
  * gathers every way the overlay can end: export completion, a retry request, a scrim click or
  * Escape. Once it completes, the method removes the overlay and restores the host. Each path uses
  * TrySetResult, so the first one wins, and the bool it carries is never read.
+ *
+ * While the overlay is open it owns the keyboard: focus moves into the wizard, Tab cycles inside
+ * it, Escape stays with it, and closing hands focus back to the element that had it before.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using CongregationDirectoryManager.Desktop.Services;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CircuitOverseerVisitExportWizardViewModel = CongregationDirectoryManager.Desktop.Shell.ViewModels.CircuitOverseerVisitExportWizardViewModel;
 using CircuitOverseerVisitExportWizardView = CongregationDirectoryManager.Desktop.Shell.Views.CircuitOverseerVisitExportWizardView;
 
@@ -27,6 +32,10 @@
         // running inline inside the event handler that completes the task.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var view = new CircuitOverseerVisitExportWizardView();
+
+        // Read before the overlay is attached, because attaching can rearrange the host's content
+        // and lose the focus it had.
+        var previousFocus = TopLevel.GetTopLevel(anchor)?.FocusManager?.GetFocusedElement();
 
         var layer = RenderingLayerHelper.AttachModalOverlay(anchor, out var editedAncestor, out var previousRenderer, out var originalRoot);
         if (layer is null)
@@ -47,6 +56,12 @@
         vm.RequestRetry = () => tcs.TrySetResult(false);
         view.DataContext = vm;
 
+        // The view can hold focus until one of its controls takes it, but it is no tab stop of its
+        // own. Cycling keeps Tab from reaching the page behind the scrim.
+        view.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(view, false);
+        KeyboardNavigation.SetTabNavigation(view, KeyboardNavigationMode.Cycle);
+
         // The scrim is added first so the view, added after it, is drawn above it.
         layer.Children.Add(scrim);
         layer.Children.Add(view);
@@ -61,6 +76,9 @@
                 RenderingLayerHelper.RestoreRenderer(editedAncestor, previousRenderer);
             else if (layer.Parent is Control wrapperControl)
                 WizardCloseOverlayHelper.UnmountSplitLayer(wrapperControl, originalRoot);
+
+            // Last, so that the host's content is back in place when it receives focus.
+            previousFocus?.Focus();
         }
 
         vm.ExportCompleted += (_, _) => tcs.TrySetResult(true);
@@ -87,19 +105,44 @@
             }
         };
 
-        scrim.KeyDown += (_, e) =>
+        void CloseOnEscape(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && !vm.IsExportCancelBlocked)
+            if (e.Key != Key.Escape)
+                return;
+
+            // Escape belongs to the wizard while it is open, so it never routes on to the host,
+            // not even when the view model blocks cancelling.
+            e.Handled = true;
+            if (!vm.IsExportCancelBlocked)
             {
                 vm.CancelCommand.Execute(null);
                 tcs.TrySetResult(false);
-                // Marking the key handled stops Escape from routing further once it has closed the
-                // wizard.
-                e.Handled = true;
             }
-        };
+        }
 
+        // Key events bubble from the focused control up through the view, never across to the
+        // scrim beside it, so the view has to listen as well.
+        view.KeyDown += CloseOnEscape;
+        scrim.KeyDown += CloseOnEscape;
+
+        void FocusFirstControl()
+        {
+            // Focus is left alone once the wizard is ending or when a control inside it has it.
+            if (tcs.Task.IsCompleted || (view.IsKeyboardFocusWithin && !view.IsFocused))
+                return;
+
+            var first = view.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(c => c.Focusable
+                    && c.IsEffectivelyVisible
+                    && c.IsEffectivelyEnabled
+                    && KeyboardNavigation.GetIsTabStop(c));
+            (first ?? view).Focus();
+        }
+
+        // The view takes focus from the host at once; its controls may exist only after layout.
         view.Focus();
+        Dispatcher.UIThread.Post(FocusFirstControl, DispatcherPriority.Loaded);
         await tcs.Task;
         CloseWizard();
     }
